When a scatter bonus finishes, settling its jackpot outcome damages the bonus result itself. The groups the bonus sent are shared with the spin response, so dropping jackpot groups or adding the credit group also alters the bonus result's own list. Anything that reads that result afterwards sees jackpot wins missing or a credit group that never arrived.

The bonus result should keep the groups it came with, and the spin response should end up with the same groups, order and free-spin info as today, in a list of its own. The jackpot rules, currently repeated per outcome, should be stated once.

The trouble starts where the bonus groups are adopted. When the bonus result carries SpecGroups, OnBonusFinishing assigns that very list to StateMachine.CurrentResponse.SpecialSymbolGroups. From then on the response and the bonus result hold one list between them, and every later Remove or Add on the response also changes the bonus result.

All three outcomes then do exactly that. The "credit" branch removes each JackPotWin group and adds a new one, the "jackPot" branch removes them all, and the fallback branch removes them too. Each branch takes a ToList copy first, but that copy only makes the enumeration safe while removing. It does nothing to protect the list that is shared.

A concrete jackpot case shows it. Say the bonus sends [A, X], where A is a JackPotWin group and X is something else, and WinName is "jackPot". Today the response first points at [A, X], a separate copy [A] is taken, A is removed from the shared list, and the response is then given [A]. The response is right, but the bonus result now holds only [X]: the one group that describes the win has gone from the object that reported it.

If the same finished bonus were processed again, the damage would reach the response. The list adopted the second time is [X], the filter finds no JackPotWin group, and because SpecGroups is still not null the response receives an empty list. I don't know that this happens in practice, but correctness here shouldn't depend on the code running only once. With the new lines, both runs read [A, X] and both give [A].

The credit case goes wrong in the other direction. With the same [A, X], WinName "credit" and a totalWin of 500, the present lines leave the response with [X, credit 500], which is intended. The bonus result is the same list, so it too reports [X, credit 500], including a group the bonus never sent. Under the new lines the response gets the same two groups in the same order, and the bonus result stays [A, X].

The smallest cure would be to call ToList on SpecGroups at the point of adoption. That would break the sharing, but the branches would remain as they are: four spellings of the same filter, three removal loops, and a jackpot branch that computes the same list twice so that one copy survives the removal. That arrangement is what makes the sharing easy to overlook, so I prefer to rewrite the whole merge as selection instead of removal.

So I first settle which groups are the source: the bonus groups when there are any, otherwise the spin's own. Neither list is written to after that. Each branch then builds a new list from the source and assigns it to the response once. Two small private helpers do the building, one copying the JackPotWin groups and one copying everything else. The type name they test for lives in one constant, which the credit group uses as well.

The jackpot branch has a rule that needs care. When the bonus sends groups, the response keeps only the JackPotWin ones. When it sends none, the response keeps the spin's groups without the JackPotWin ones. That looks lopsided, but the present comment states it as intended, so I keep it as it is and write it as one conditional on whether bonusGroups is null. The check is for null and not for emptiness: an empty bonus list still counts as sent, and still gives an empty list.

Null sources need to come out unchanged as well. Today, if neither the spin nor the bonus has groups, the credit branch creates a list, while the other two branches leave the property null. The helpers return null for a null source, so the fallback and jackpot branches still leave null there, and the credit branch supplies an empty list before adding its group. A null result also behaves as before: bonusGroups is null, the spin's groups become the source, and control reaches the fallback branch.

The filter itself becomes shorter without changing meaning. The present condition demands a Type that is neither null nor empty and also equals "JackPotWin". The equality alone already rejects null and empty strings, so the first half decides nothing. For the complement, a group with no type is not a jackpot group and is kept, which matches today, where the removal loop never picks it up.

One side effect does change. When the bonus sends no groups, the present code removes JackPotWin groups from the spin's own list in place; in future that list is left alone and the response refers to a new one. Code that reads the groups through the response sees the same contents. Code that kept a reference to the old list from before the bonus would still see the jackpot groups in it, so it is worth checking that nothing does, though it is probably rare. Only the lists are new; the group objects in them are the same instances.

The credit and jackpot branches also both finish by copying the bonus free-spin info when it is present. I move that into one private method that both call, still after the groups are assigned, and the fallback branch still does not call it. Whatever Event or Name that info already carries is untouched, since the same object is assigned as now. ScatterInfo is still cleared before Resume.

For the rest of the program the surface does not move. The Game166 slot extension creates this provider through a lambda that passes the container first, and the constructor keeps its signature and its pass-through to the base. Everything I introduce is private. Because the selection goes through IEnumerable and produces a List, it is also assignable wherever the present ToList result already is.

A test should pin both sides of the merge. For a bonus list of [A, X] it should run a credit win, a jackpot win and some other win name, expecting [X, credit], [A] and [X] on the response, and each time assert that the bonus result still holds A and X in that order. Further cases should cover a bonus without groups, where a jackpot win keeps the spin's non-jackpot groups, and no groups anywhere, where only a credit win produces a list. Finishing the same jackpot bonus twice and getting [A] both times guards the sharing most directly.

@@ -2,7 +2,8 @@
  * When the scatter bonus ends, merges its outcome into the current spin response and then resumes
  * the state machine. OnBonusFinishing may add free-spin info through AddFreeSpinInfo. It adopts
  * the bonus special symbol groups and rewrites the JackPotWin groups according to the bonus win
- * name. Scatter info is cleared only after all of this.
+ * name. The response always receives a list of its own, so the bonus result keeps the groups it
+ * arrived with. Scatter info is cleared only after all of this.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game166
 {
@@ -18,6 +19,11 @@
 
     internal class Game166NewScatterGameProvider : NewScatterGameProvider
     {
+        /// <summary>
+        /// Type of the special symbol groups that describe a jackpot or credit win.
+        /// </summary>
+        private const string JackPotGroupType = "JackPotWin";
+
         /// <summary>
         /// Passes every argument to the base provider unchanged; only the bonus-finish handling
         /// differs.
@@ -50,83 +56,78 @@
                 }
             }
 
-            // Bonus groups replace the spin's groups first, so the jackpot branches below filter
-            // the bonus groups whenever the bonus sent any.
-            if (BonusGame.BonusResponse.result != null && BonusGame.BonusResponse.result.SpecGroups != null)
-            {
-                StateMachine.CurrentResponse.SpecialSymbolGroups = BonusGame.BonusResponse.result.SpecGroups;
-            }
+            // Bonus groups stand in for the spin's groups whenever the bonus sent any. Both lists
+            // are only read from here on: each branch below gives the response a new list, so the
+            // bonus result is never changed through the response.
+            var bonusGroups = BonusGame.BonusResponse.result?.SpecGroups;
+            var sourceGroups = bonusGroups ?? StateMachine.CurrentResponse.SpecialSymbolGroups;
+
             // A "credit" win drops every existing JackPotWin group and adds one JackPotWin group
             // with subtype "credit" carrying the bonus total win. Example: groups [JackPotWin,
             // JackPotWin, X] become [X, new credit group].
             if(BonusGame.BonusResponse.result != null && BonusGame.BonusResponse.result.WinName == "credit")
             {
-                // ToList takes a copy, so the Remove calls below do not change the sequence being
-                // enumerated.
-                var jpGroups = StateMachine.CurrentResponse.SpecialSymbolGroups
-                    ?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "JackPotWin").ToList();
-
-                if (jpGroups != null)
-                    foreach (var jpGroup in jpGroups)
-                        StateMachine.CurrentResponse.SpecialSymbolGroups.Remove(jpGroup);
-
-                var specGroup = new SpecialSymbolGroup
+                // An empty list is the starting point when neither the spin nor the bonus result
+                // carried any groups.
+                var creditGroups = CopyOtherGroups(sourceGroups) ?? new List<SpecialSymbolGroup>();
+                creditGroups.Add(new SpecialSymbolGroup
                 {
-                    Type = "JackPotWin",
+                    Type = JackPotGroupType,
                     SubType = "credit",
                     TotalJackPotWin = BonusGame.BonusResponse.result.totalWin
-                };
-                // SpecialSymbolGroups is created here when neither the spin nor the bonus result
-                // carried any groups.
-                if (StateMachine.CurrentResponse.SpecialSymbolGroups == null)
-                    StateMachine.CurrentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
-                StateMachine.CurrentResponse.SpecialSymbolGroups.Add(specGroup);
+                });
+                StateMachine.CurrentResponse.SpecialSymbolGroups = creditGroups;
 
-                // Bonus free-spin info overrides the response only when the bonus actually sent
-                // some.
-                if (BonusGame.BonusResponse.FreeSpinsInfo != null)
-                    StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
+                AdoptBonusFreeSpinsInfo();
             }
             else if (BonusGame.BonusResponse.result?.WinName != null && BonusGame.BonusResponse.result.WinName.Contains("jackPot")) 
             { 
-                var jpGroups = StateMachine.CurrentResponse.SpecialSymbolGroups
-                    ?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "JackPotWin").ToList();
+                // When the bonus sent groups, the response ends up holding only the JackPotWin
+                // groups among them. Otherwise it keeps the spin's non-jackpot groups.
+                StateMachine.CurrentResponse.SpecialSymbolGroups = bonusGroups != null
+                    ? CopyJackPotGroups(bonusGroups)
+                    : CopyOtherGroups(sourceGroups);
 
-                // This is a second, separate copy of the same JackPotWin groups, so the removals
-                // below leave it intact.
-                var jpGroupsFromBonus = StateMachine.CurrentResponse.SpecialSymbolGroups
-                    ?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "JackPotWin").ToList();
-            
-                if (jpGroups != null)
-                    foreach (var jpGroup in jpGroups)
-                        StateMachine.CurrentResponse.SpecialSymbolGroups.Remove(jpGroup);
-
-                if(BonusGame.BonusResponse.result.SpecGroups != null)
-                {
-                    // When the bonus sent groups, the response ends up holding only those
-                    // JackPotWin groups. Otherwise it keeps the non-jackpot groups left after the
-                    // removal.
-                    StateMachine.CurrentResponse.SpecialSymbolGroups = jpGroupsFromBonus;
-                }
-
-                if (BonusGame.BonusResponse.FreeSpinsInfo != null)
-                    StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
+                AdoptBonusFreeSpinsInfo();
             }
             else
             {
                 // Any other outcome, including a missing result, removes every JackPotWin group
                 // from the response.
-                var jpGroups = StateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "JackPotWin").ToList();
-
-                if (jpGroups != null)
-                    foreach (var jpGroup in jpGroups)
-                        StateMachine.CurrentResponse.SpecialSymbolGroups.Remove(jpGroup);
+                StateMachine.CurrentResponse.SpecialSymbolGroups = CopyOtherGroups(sourceGroups);
             }
 
             // Cleared before Resume so the resumed state machine continues with no scatter info on
             // the response.
             StateMachine.CurrentResponse.ScatterInfo = null;
             StateMachine.Resume();
+        }
+
+        /// <summary>
+        /// Copies the JackPotWin groups of the source into a new list, in their order. The source
+        /// is left as it is, and a missing source gives null.
+        /// </summary>
+        private static List<SpecialSymbolGroup> CopyJackPotGroups(IEnumerable<SpecialSymbolGroup> source)
+        {
+            return source?.Where(s => s.Type == JackPotGroupType).ToList();
+        }
+
+        /// <summary>
+        /// Counterpart of CopyJackPotGroups: copies every group that is not a JackPotWin group,
+        /// including groups without a type.
+        /// </summary>
+        private static List<SpecialSymbolGroup> CopyOtherGroups(IEnumerable<SpecialSymbolGroup> source)
+        {
+            return source?.Where(s => s.Type != JackPotGroupType).ToList();
+        }
+
+        /// <summary>
+        /// Bonus free-spin info overrides the response only when the bonus actually sent some.
+        /// </summary>
+        private void AdoptBonusFreeSpinsInfo()
+        {
+            if (BonusGame.BonusResponse.FreeSpinsInfo != null)
+                StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
         }
 
         /// <summary>
